Intersect treats two periods that only share an endpoint as intersecting and returns a zero-length period. Back-to-back bars or shifts therefore look like they overlap, and the returned value alone doesn't show whether they merely touch. Callers should be able to ask for an intersection that leaves out periods that only touch, while existing calls to Intersect keep returning what they return today.

Intersect gives up only when one period starts strictly after the other ends, or ends strictly before the other starts. An equal boundary passes that test, and the result then takes the later start and the earlier end. For 8-10 and 10-12 the checks are 8 > 12 and 10 < 10, both false, so the caller gets a period from 10 to 10. That is deliberate, since the comment says touching endpoints count. It is awkward for anyone asking whether two tasks really collide, because HasValue is true for neighbours that share no time.

The obvious workaround is to look at the result and discard it when its duration is zero. I don't want to build that in, because it mixes up two situations. A zero-length period at 9 inside 8-12 also yields 9 to 9, exactly what 8-9 against 9-12 yields. The first is a point inside the other period, the second only a shared boundary. Once only the result is left, the difference is gone, so the decision has to be made where the four bounds are still at hand.

So I give Intersect a second form with a flag that says whether touching periods count. The one-argument method stays with its signature and passes true, which keeps its answers and any compiled callers intact; an optional parameter would have changed the signature instead. Changing the strict comparisons for everybody would be shorter, but it would turn a zero-length result into null for code that may rely on the present rule.

Inside the method I name the two conditions. Being apart is the existing comparison, unchanged. Touching means that one period's start equals the other's end, in either direction. Null comes back when the periods are apart, or when they touch and the caller has excluded that. With the flag false, 8-10 and 10-12 give null because 10 equals 10, while 8-11 and 10-12 still give 10 to 11. The point at 9 inside 8-12 equals neither 8 nor 12, so it survives. A point sitting exactly on 8 or 12 is treated as touching, and so are two zero-length periods at the same moment. That last case is debatable, but they share no time, and I spell it out in the documentation. The comparison uses the local bounds, where the branch just above puts other.Start into the end for a reversed period, so direction needs no extra handling.

Tests should pin both argument orders for 8-10 and 10-12 with the flag false, and the same pair through the one-argument call, which must still give 10 to 10. They should also cover the partial overlap, the point strictly inside, the point on a boundary, and a reversed neighbour such as 12 back to 10. Separated periods such as 8-10 and 12-14 should give null with either value of the flag.

@@ -221,7 +221,26 @@
         /// </summary>
         /// <param name="other">The other time interval.</param>
         /// <returns>The intersecting time interval - HasValue if intersecting. Otherwise HasValue is false.</returns>
+        /// <remarks>Periods that only share an endpoint count as intersecting and give a zero-length period.</remarks>
         public TimePeriod? Intersect(TimePeriod other)
+        {
+            return this.Intersect(other, true);
+        }
+
+        /// <summary>
+        /// Gets the time interval representing the intersection of the current interval with the argument interval,
+        /// with a choice of whether intervals that only touch count as intersecting.
+        /// </summary>
+        /// <param name="other">The other time interval.</param>
+        /// <param name="includeTouching">
+        /// True to return a zero-length interval when the two intervals only share an endpoint, false to return null.
+        /// </param>
+        /// <returns>The intersecting time interval, or null if there is none.</returns>
+        /// <remarks>
+        /// A zero-length interval strictly inside the other one always intersects it. On a boundary of the other one,
+        /// or at the same moment as another zero-length interval, it only touches.
+        /// </remarks>
+        public TimePeriod? Intersect(TimePeriod other, bool includeTouching)
         {
             DateTime otherIntervalStart;
             DateTime otherIntervalEnd;
@@ -252,8 +271,13 @@
                 otherIntervalEnd = other.Start;
             }
 
-            // Touching endpoints count as an intersection and give a zero-length period, not null.
-            if (thisIntervalStart > otherIntervalEnd || thisIntervalEnd < otherIntervalStart)
+            bool isApart = thisIntervalStart > otherIntervalEnd || thisIntervalEnd < otherIntervalStart;
+            bool isTouching = thisIntervalStart == otherIntervalEnd || thisIntervalEnd == otherIntervalStart;
+
+            // Touching endpoints give a zero-length period when includeTouching is set, otherwise
+            // null. The bounds are tested rather than the length of the result, because a
+            // zero-length period inside the other one is a real intersection.
+            if (isApart || (isTouching && !includeTouching))
             {
                 return null;
             }
